Each log file is meant to hold one day's entries, since it is named after the date. But the logger picks that file only once, when it is constructed. A service that runs past midnight keeps adding the next day's events, and every day after that, to the file for the day it started. Anyone who opens "today's" file finds nothing.

The logger should move on to the file for the new date on the first entry written after the date changes. It must keep the same folder and encoding, never lose entries during the switch, and behave exactly as now within a single day.

Today the constructor does all the work of choosing a file. It makes sure the log folder exists and builds the file name from `DateTime.Now.Date.ToString("d")`, with slashes replaced by dashes. It opens a `FileStream` in append mode, wraps it in a `StreamWriter` with `AutoFlush` turned on, and keeps both in `_mainStream` and `log`. After that, `_addEvent` only formats the entry and writes it under `_sync`. Nothing ever looks at the date again. So the date in the file name is really the date the logger was created, not the date of the entries inside it. For a console tool that runs a few seconds this makes no difference. For anything that lives across midnight, the daily naming stops meaning anything.

Take a culture whose short date is month/day/year. A process started on 14 March 2024 writes to "03-14-2024.html" in the log folder. An event at 00:05 on 15 March carries the date 03/15/2024 in its `<b>` header, but it still lands in "03-14-2024.html", and so does every event for the rest of the process's life. After the change, that 00:05 event opens "03-15-2024.html" and goes there. Entries before midnight stay in the 14 March file.

The fix is to make opening the day's file something that can be repeated. I move the folder check, the name building, the stream and writer creation and the `AutoFlush` setting into one private method that takes the day to open. The constructor calls it with `DateTime.Now.Date`. `_addEvent` calls it again when the entry's date is later than the date of the file currently open. To reopen, the method needs the folder and the encoding from the constructor, so I keep them in two new fields. A third field records the day the open file belongs to.

I deliberately do not reuse `logPath` and `logCodepage` for the reopen. Both can be overwritten by `_open` from the "logpath" and "logcodepage" parameters. Their comments state plainly that such a later value does not move the output or change the encoding. If a midnight rollover quietly started using them, a parameter set long ago would suddenly redirect the log on the next day. The log could switch folders or encodings mid-run, and the target folder might not even be expected to exist. Making those parameters take effect is a separate decision. So the rollover uses only what the constructor was given, and I extend both field comments so they stay true: the output does not move even when the day changes, and the writers are built with the constructor's `Codepage`.

The order inside the new method matters for not losing entries. It opens the new stream and writer first. Only then does it swap them into `log` and `_mainStream`, record the new day, and close the previous writer. Closing that writer also closes its stream, as the comment in `Close` already says. If opening the new file throws, because of a full disk, a permission problem or a folder that cannot be created, the old writer is still in place. In `_addEvent` I wrap the rollover call in its own try with an empty catch. The entry is then written to the previous day's file instead of being dropped by the outer catch. The next event tries the rollover again, which is what I want once the cause goes away.

The date check uses a strict "later than" comparison rather than "not equal". The message is formatted before `_sync.WaitOne()`, so two threads can race around midnight. Thread A takes its timestamp at 23:59:59 and thread B at 00:00:00, but B gets the mutex first and rolls over to the new file. If the check were plain inequality, A would then see an older date and switch back to yesterday's file. The next entry would switch forward again, and the output would bounce between files. With "later than", A's entry simply goes into the new file, one line out of place at worst. The same rule covers a clock that is set backwards: the logger keeps the file it has and never reopens an older one.

To keep an entry's header consistent with the file it is routed to, I read `DateTime.Now` once into a local. I use it both for the timestamp string and for the rollover check. The text of the entry does not change, because `now.ToString()` gives exactly what `DateTime.Now.ToString()` gave, just without a second clock read that could fall on the other side of midnight.

Moving the folder creation into the opening method has a small useful side effect. If someone deletes the log folder while the process runs, the next day's rollover creates it again. Within a single day nothing changes. The constructor still creates the folder on the first open and throws the same exceptions as before if it cannot. It still opens the file with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, so external readers can keep tailing the file.

`Close` and `Dispose` need no change. `Close` closes whatever `log` and `_mainStream` point to, and after a rollover those are the current day's writer and stream. The previous ones are already closed inside the opening method. The rollover runs under `_sync` like the write itself, so two writers cannot both decide to open the new file. `_sync` is still created in the constructor after the first file is opened. The first open does not touch the mutex, so that order is harmless.

I considered an option to turn rollover off, but the file name already promises one file per day, and I know of no caller that wants the current behaviour. The public surface stays as it is: the three constructors, `Close` and `Dispose` keep their signatures and defaults. The example and test code that constructs a logger on a folder and closes it, or wraps it in `using`, sees exactly the same single file as before, because it never crosses a date boundary.

For tests, the part that can be pinned down without touching the clock is that a fresh logger in an empty folder still produces exactly one file named after today's short date. It should receive every entry written in the test, and `Close` followed by `Dispose` should still succeed. The rollover itself depends on the wall clock. The strict comparison and the keep-the-old-writer-on-failure path are the subtle points, and a test that can inject a date would be the way to cover them. For now I would at least check by hand that a failed open leaves `log` writable.

The one trade-off is that the date check happens on every entry. It is a comparison of two `DateTime` values under a mutex that is already taken, which is negligible next to the file write. The file is reopened only once per day, and only when something is actually logged.

@@ -41,21 +41,12 @@
 			// Сохраняем уровень отладки
 			LogLevel = Level;
 
-			// Если каталога логов нет
-			if (!Directory.Exists(LogPath))
-				// Создаем каталог логов
-				Directory.CreateDirectory(LogPath);
-
-			// Файл лога: короткая дата культуры, косая черта в имени файла заменяется
-			string file = String.Format("{0}\\{1}.html", LogPath, DateTime.Now.Date.ToString("d").Replace('/', '-'));
-			// Открываем
-			_mainStream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read);
-
-			// Открываем поток
-			log = new StreamWriter(_mainStream, Codepage);
-			// AutoFlush makes each WriteLine reach the file immediately, so entries survive a
-			// crash; the explicit Flush in _addEvent then has nothing left to write.
-			log.AutoFlush = true;
+			// Каталог и кодировка нужны, чтобы открыть файл новых суток
+			_fileDir = LogPath;
+			_fileCodepage = Codepage;
+
+			// Открываем файл текущих суток
+			_openFile(DateTime.Now.Date);
 
 			// Объект синхронизации
 			_sync = new Mutex();
@@ -63,17 +54,30 @@
 
 		/// <summary>
 		/// Set by the constructor and overwritten by _open from "logpath", but the file is already
-		/// opened in the constructor, so a later "logpath" does not move the output.
+		/// opened in the constructor, so a later "logpath" does not move the output, not even
+		/// when the daily file changes.
 		/// </summary>
 		private String logPath;
 		/// <summary>
-		/// Set only by _open; the writer is created in the constructor with its own Codepage, so
-		/// this value does not change the encoding of the open file.
+		/// Set only by _open; the writers are always created with the constructor's Codepage, so
+		/// this value does not change the encoding of the open file or of the next day's file.
 		/// </summary>
 		private Encoding logCodepage;
 		private StreamWriter log;
 		private Mutex _sync;
 		private FileStream _mainStream;
+		/// <summary>
+		/// Каталог логов, заданный в конструкторе
+		/// </summary>
+		private String _fileDir;
+		/// <summary>
+		/// Кодировка, заданная в конструкторе
+		/// </summary>
+		private Encoding _fileCodepage;
+		/// <summary>
+		/// Сутки, к которым относится открытый файл
+		/// </summary>
+		private DateTime _fileDate;
 
 		/// <summary>
 		/// Закрывает логгер
@@ -108,6 +112,37 @@
 
 
 		/// <summary>
+		/// Открывает файл лога за указанные сутки
+		/// </summary>
+		/// <param name="day">Дата, по которой именуется файл</param>
+		private void _openFile(DateTime day)
+		{
+			// Если каталога логов нет
+			if (!Directory.Exists(_fileDir))
+				// Создаем каталог логов
+				Directory.CreateDirectory(_fileDir);
+
+			// Файл лога: короткая дата культуры, косая черта в имени файла заменяется
+			string file = String.Format("{0}\\{1}.html", _fileDir, day.ToString("d").Replace('/', '-'));
+			// Открываем
+			FileStream stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read);
+
+			// Открываем поток
+			StreamWriter writer = new StreamWriter(stream, _fileCodepage);
+			// AutoFlush makes each WriteLine reach the file immediately, so entries survive a
+			// crash; the explicit Flush in _addEvent then has nothing left to write.
+			writer.AutoFlush = true;
+
+			// Прежний файл закрываем только после того, как новый открыт
+			StreamWriter previous = log;
+			_mainStream = stream;
+			log = writer;
+			_fileDate = day;
+			if (previous != null)
+				previous.Close();
+		}
+
+		/// <summary>
 		/// Устанавливаем
 		/// </summary>
 		protected override void _open()
@@ -128,15 +163,29 @@
 		/// <param name="ex">Запись</param>
 		protected override void _addEvent(EventImportance importance, Exception ex)
 		{
+			// Время записи берем один раз: по нему и заголовок, и выбор файла
+			DateTime now = DateTime.Now;
+
 			// Формируем запись
 			string message = String.Format("<p><b>{0}</b> ; <b><i>{1}</i></b> ; <DL><DT>[{4}] {2}</DT><DD>{3}</DD></DL></p><hr>",
-				DateTime.Now.ToString(), importance.ToString(), ex.Message, ex.StackTrace, Thread.CurrentThread.Name);
+				now.ToString(), importance.ToString(), ex.Message, ex.StackTrace, Thread.CurrentThread.Name);
 
 			// An unnamed local Mutex serialises writers inside this process only; another
 			// process appending the same daily file is not excluded.
 			_sync.WaitOne();
 			try
 			{
+				// Наступили новые сутки - переходим в новый файл; к более ранним не возвращаемся
+				if (now.Date > _fileDate)
+				{
+					try
+					{
+						_openFile(now.Date);
+					}
+					// Не удалось открыть - пишем в прежний файл, попробуем при следующей записи
+					catch { }
+				}
+
 				// Пишем
 				log.WriteLine(message);
 				log.Flush();
